The Transition Hub can list its sections, but the shared onboarding rules cannot say how each one stands. A section closes as soon as its publish check is ticked, even if information is still missing, and after that it looks the same as one that was finished properly.

For every hub section, in hub order, the rules should give an open, closed or needs-attention state with a caption and tone, plus a short note on what is missing, which reviews are due, or what blocks publishing. Existing results, including the count of due reviews and when publishing is allowed, must stay as they are.

The rules already hold most of the facts needed to say how a hub section stands, but they hand them out one at a time. One method says whether the record is published, another whether everything is ticked, another warns about a single check, and another counts the reviews that are due. A screen that wants one line per section has to combine these itself, and every client that does so can combine them differently.

The more serious gap comes from how ticking works. The header comment says that ticking a check both counts towards publishing and closes the section the check points to. The warning for the consent check fires when KeyPeople.Count is 0, but it is only advice about a check: the tick itself does not depend on it. Someone can tick consent with nobody recorded, and the section then closes and looks finished.

Take an unpublished record with the consent check ticked and no key people. Today the closing rule and the warning are separate answers, and no result puts them together, so a caller that asks only whether the section is closed gets a plain yes. With the overview, Consent comes back as NeedsAttention and carries the warning text as its note. Once a person is recorded, the same section comes back as Closed with no note.

I want three states and no more. Open means the check is not ticked, and the note may say what is missing. NeedsAttention means the check is ticked while a gap stands. Closed means the check is ticked with nothing flagged, or the record is published. I considered a fourth state for an open section with no gap, something like ready to tick, but some checks have no rule that looks for gaps. Calling those sections ready would claim more than the rules know.

A published record needs its own decision. The ordinary sections can no longer be put right at that point, so a warning tone would ask for work that nobody can do there. I report them as Closed and keep the note, so the gap stays readable without raising an alarm. IsPublished compares against Published alone, and the overview goes through it. A superseded record is therefore described as unpublished, which agrees with CanPublish, since that uses the same test.

Documents need separate treatment because the entry check has no warning of its own. The obvious shortcut is to give it one, but that would change what existing callers of TickWarning receive, and the request is for existing results to stay put. SectionGap therefore handles Documents itself and passes every other section to the existing warning. The comment on TickWarning should mention this, so that nobody takes the missing arm for an oversight.

A bare total of outstanding documents is not much help to someone deciding where to look. The checklist already falls into headed groups, so the note names each heading with something outstanding and its count. With two health documents and one legal document missing, it reads "Documents outstanding: Health and medication information (2); Legal, consent, financial and personal records (1)." I join the parts with semicolons because one of those headings contains commas.

Getting from a section to its check needs a lookup. PublishChecks already records the section each check points to, so I search that list and avoid writing another switch that could drift away from it. The briefed check points to no section and so never matches a section key. It must not vanish from the overview, though, so the publish line counts every unticked check and names the first one still to do. If only that check is left, the note starts "1 of 7 checks still to tick." and then gives its label.

When every check is ticked, the publish line should not simply say that the record is ready. If any section still has a gap, it names those sections and takes the attention state; otherwise it says the record is ready to publish. This is information, not a new gate. CanPublish still requires only an unpublished record with all checks ticked, and the reviews screen relies on that answer. Whether gaps should block publishing is a policy question, and I am not settling it here.

Reviews has no check behind it, so it is never Closed. It is NeedsAttention when something is due and Open otherwise. ReviewsDue currently adds three conditional ones: the one-week review, the one-month review, and My Plan when it is overdue. That gives a number but not which reviews they are. I would build the list of three once and have ReviewsDue count its due entries, so the number and the names in the note cannot disagree. The three conditions carry over exactly, including that My Plan counts only when its worked-out state is Overdue.

For example, take an entry decision date of 3 March 2025 and a today of 10 March 2025, with neither review completed and My Plan not overdue. The one-week date is the decision date plus seven days, so it falls on 10 March and that review is due. The present sum gives 1 + 0 + 0, which is 1. The list gives one entry with IsDue set, so the count is still 1, and the Reviews note reads "Due now: One-week transition review."

There is a quieter case when the entry decision date is missing. OneWeekDue then returns null, and a null date can never arrive, so a record nobody dated looks the same as one whose reviews are comfortably in the future. The Reviews note says that those two dates depend on an entry decision date. The state stays Open, because a missing date is normal before a decision is made. An overdue My Plan still takes precedence, since its date is stored separately.

The captions for the two dated reviews already exist in ReviewLabel, which translates the server's wording. The new list needs the same words, so I move them into private constants used by both. The server strings being matched stay exactly as they are, and so does the wording that comes back. The new state gets a word and a tone in the same shape as the other status pairs, using "warn" and "ok", which those pairs already return.

Tests should pin the combinations that matter: an open section with a gap, a ticked section with and without one, and a published record that keeps its note but reports Closed. They should also check that the overview follows the order of Sections, that the briefed check appears in the publish note when it is the last one left, and that ReviewsDue gives 0 to 3 for the same inputs as before. One more case should tick every check with a gap remaining, and confirm that CanPublish is still true while the publish line asks for attention.

@@ -3,7 +3,8 @@
  * edited, how far the publish check has got, how an update request is built, when transition
  * reviews fall due, and the wording shown for each enum value. The same publish-check booleans on
  * the record are read twice, by section key in IsLocked and by check key in Ticked, so ticking a
- * check both counts towards publishing and closes the section that check points to. RecordRequest
+ * check both counts towards publishing and closes the section that check points to. Overview sets
+ * that beside what the record still lacks, so a section closed too early shows up. RecordRequest
  * is the write path: it copies each field it sets from the current record and changes at most one
  * check and the publish status. Everything is static, and each result depends only on the record,
  * the keys and the date passed in.
@@ -44,6 +45,10 @@
     /// until the record is published, whatever checks are ticked.
     /// </summary>
     public const string Publish   = "publish";
+
+    // Captions for the two dated reviews, shared by ReviewLabel and TransitionReviews.
+    private const string OneWeekReview  = "One-week transition review";
+    private const string OneMonthReview = "One-month transition review";
 
     /// <summary>The hub sections and their captions.</summary>
     public static readonly IReadOnlyList<(string Key, string Label)> Sections =
@@ -73,6 +78,13 @@
         _         => null,
     };
 
+    /// <summary>
+    /// The publish check that points to a section. <see langword="null"/> for
+    /// Reviews and Publish, which have none.
+    /// </summary>
+    public static CheckItem? CheckFor(string section)
+        => PublishChecks.FirstOrDefault(c => c.Section == section);
+
     /// <summary>Whether the record has been published.</summary>
     public static bool IsPublished(OnboardingRecordDto r)
         => r.PublishStatus == OnboardingPublishStatus.Published;
@@ -125,6 +137,10 @@
     /// <summary>True when every check is ticked and the record is not yet published.</summary>
     public static bool CanPublish(OnboardingRecordDto r)
         => !IsPublished(r) && TickedCount(r) == PublishChecks.Count;
+
+    /// <summary>The checks still to be ticked, in the order staff work through them.</summary>
+    public static IReadOnlyList<CheckItem> RemainingChecks(OnboardingRecordDto r)
+        => [.. PublishChecks.Where(c => !Ticked(r, c.Key))];
 
     /// <summary>
     /// Assemble an update payload with one decision field or check changed.
@@ -162,7 +178,8 @@
 
     /// <summary>
     /// What more should be added before a section is accurate enough to trust.
-    /// <see langword="null"/> when there is nothing to flag.
+    /// <see langword="null"/> when there is nothing to flag. The "entry" check
+    /// has no arm here; <see cref="SectionGap"/> covers its documents.
     /// </summary>
     public static string? TickWarning(OnboardingRecordDto r, string check) => check switch
     {
@@ -175,6 +192,16 @@
         _ => null,
     };
 
+    /// <summary>
+    /// What a section still lacks, whether or not its check is ticked.
+    /// <see langword="null"/> when nothing is known to be missing.
+    /// </summary>
+    public static string? SectionGap(OnboardingRecordDto r, string section) => section switch
+    {
+        Documents => DocumentsGap(r),
+        _         => CheckFor(section) is { } check ? TickWarning(r, check.Key) : null,
+    };
+
     /// <summary>One week after the entry decision.</summary>
     public static DateTime? OneWeekDue(OnboardingRecordDto r)
         => r.EntryDecisionDate?.Date.AddDays(7);
@@ -249,6 +276,24 @@
         OnboardingPlanDueStatus.Completed  => "ok",
         OnboardingPlanDueStatus.Overdue    => "error",
         _                                  => null,
+    };
+
+    /// <summary>The caption for a section's state in the overview.</summary>
+    public static string SectionStateWord(HubSectionState s) => s switch
+    {
+        HubSectionState.NeedsAttention => "Needs attention",
+        HubSectionState.Closed         => "Closed",
+        _                              => "Open",
+    };
+
+    /// <summary>
+    /// Pairs with SectionStateWord; an open section carries no tone.
+    /// </summary>
+    public static string? SectionStateTone(HubSectionState s) => s switch
+    {
+        HubSectionState.NeedsAttention => "warn",
+        HubSectionState.Closed         => "ok",
+        _                              => null,
     };
 
     /// <summary>
@@ -412,6 +457,25 @@
              : v < 30 ? DocumentGroups[1]
              : v < 40 ? DocumentGroups[2]
              :          DocumentGroups[3];
+    }
+
+    // Names each document group with something outstanding and how many. The
+    // group names contain commas, so the parts are joined with semicolons.
+    private static string? DocumentsGap(OnboardingRecordDto r)
+    {
+        var parts = new List<string>();
+        foreach (var group in DocumentGroups)
+        {
+            var count = r.DocumentChecklist.Count(d =>
+                d.Status == OnboardingDocumentReceiptStatus.Outstanding
+                && DocumentGroup(d.DocumentType) == group);
+            if (count > 0)
+                parts.Add($"{group} ({count})");
+        }
+
+        return parts.Count == 0
+            ? null
+            : $"Documents outstanding: {string.Join("; ", parts)}.";
     }
 
     // Anything not listed falls back to its enum name.
@@ -464,8 +528,8 @@
     // them to the client's wording.
     public static string ReviewLabel(string serverLabel) => serverLabel switch
     {
-        "One-Week Review"  => "One-week transition review",
-        "One-Month Review" => "One-month transition review",
+        "One-Week Review"  => OneWeekReview,
+        "One-Month Review" => OneMonthReview,
         "My Plan Due"      => "My Plan due",
         "My Plan Published" => "My Plan to publish",
         _ => serverLabel,
@@ -492,9 +556,84 @@
     /// it is overdue.
     /// </summary>
     public static int ReviewsDue(OnboardingRecordDto r, DateTime today)
-        => (ReviewState(r.ReviewOneWeek.Status, OneWeekDue(r), today) == OnboardingReviewStatus.Due ? 1 : 0)
-         + (ReviewState(r.ReviewOneMonth.Status, OneMonthDue(r), today) == OnboardingReviewStatus.Due ? 1 : 0)
-         + (PlanDueState(r.ReviewPlanDue, today) == OnboardingPlanDueStatus.Overdue ? 1 : 0);
+        => TransitionReviews(r, today).Count(v => v.IsDue);
+
+    /// <summary>
+    /// The transition reviews in the order they fall, each with its due date
+    /// and whether it is due. My Plan is due once it is overdue.
+    /// </summary>
+    public static IReadOnlyList<TransitionReview> TransitionReviews(
+        OnboardingRecordDto r, DateTime today) =>
+    [
+        new(OneWeekReview, OneWeekDue(r),
+            ReviewState(r.ReviewOneWeek.Status, OneWeekDue(r), today) == OnboardingReviewStatus.Due),
+        new(OneMonthReview, OneMonthDue(r),
+            ReviewState(r.ReviewOneMonth.Status, OneMonthDue(r), today) == OnboardingReviewStatus.Due),
+        new("My Plan", r.ReviewPlanDue.DueDate is { } planDue ? planDue.Date : null,
+            PlanDueState(r.ReviewPlanDue, today) == OnboardingPlanDueStatus.Overdue),
+    ];
+
+    /// <summary>
+    /// How every hub section stands, in the order of <see cref="Sections"/>.
+    /// </summary>
+    public static IReadOnlyList<SectionOverview> Overview(OnboardingRecordDto r, DateTime today)
+        => [.. Sections.Select(s => Describe(r, s.Key, s.Label, today))];
+
+    private static SectionOverview Describe(
+        OnboardingRecordDto r, string section, string label, DateTime today)
+    {
+        var (state, note) = section switch
+        {
+            Publish => PublishProgress(r),
+            Reviews => ReviewProgress(r, today),
+            _       => SectionProgress(r, section),
+        };
+        return new(section, label, state, note);
+    }
+
+    // A gap behind a ticked check needs attention only while the check can
+    // still be unticked; once published the note stays but the section is closed.
+    private static (HubSectionState State, string? Note) SectionProgress(
+        OnboardingRecordDto r, string section)
+    {
+        var gap = SectionGap(r, section);
+        if (IsPublished(r))
+            return (HubSectionState.Closed, gap);
+        if (!IsLocked(r, section))
+            return (HubSectionState.Open, gap);
+        return (gap is null ? HubSectionState.Closed : HubSectionState.NeedsAttention, gap);
+    }
+
+    // Reviews are never closed, because no check or publishing locks them.
+    private static (HubSectionState State, string? Note) ReviewProgress(
+        OnboardingRecordDto r, DateTime today)
+    {
+        var due = TransitionReviews(r, today).Where(v => v.IsDue).Select(v => v.Label).ToList();
+        if (due.Count > 0)
+            return (HubSectionState.NeedsAttention, $"Due now: {string.Join(", ", due)}.");
+
+        return (HubSectionState.Open, r.EntryDecisionDate is null
+            ? "The one-week and one-month reviews have no due date until an entry decision date is recorded."
+            : null);
+    }
+
+    // Gaps are pointed out here but do not stop publishing; CanPublish decides that.
+    private static (HubSectionState State, string? Note) PublishProgress(OnboardingRecordDto r)
+    {
+        if (IsPublished(r))
+            return (HubSectionState.Closed, null);
+
+        var left = RemainingChecks(r);
+        if (left.Count > 0)
+            return (HubSectionState.Open,
+                $"{left.Count} of {PublishChecks.Count} checks still to tick. Next: {left[0].Label}.");
+
+        var gaps = Sections.Where(s => SectionGap(r, s.Key) is not null).Select(s => s.Label).ToList();
+        return gaps.Count == 0
+            ? (HubSectionState.Open, "Every check is ticked. Ready to publish.")
+            : (HubSectionState.NeedsAttention,
+                $"Every check is ticked, but these sections still have gaps: {string.Join(", ", gaps)}.");
+    }
 
     /// <summary>
     /// One line of the publish check.
@@ -507,6 +646,24 @@
     /// to. <c>briefed</c> has no single place to record it.
     /// </summary>
     public sealed record CheckItem(string Key, string Label, string? Section);
+
+    /// <summary>How a hub section stands in the overview.</summary>
+    public enum HubSectionState
+    {
+        /// <summary>Still being worked on.</summary>
+        Open,
+        /// <summary>Ticked with something missing, or a review is due.</summary>
+        NeedsAttention,
+        /// <summary>Ticked with nothing flagged, or the record is published.</summary>
+        Closed,
+    }
+
+    /// <summary>One hub section with its state and an optional note for staff.</summary>
+    public sealed record SectionOverview(
+        string Key, string Label, HubSectionState State, string? Note);
+
+    /// <summary>One transition review; Due is null while it has no date.</summary>
+    public sealed record TransitionReview(string Label, DateTime? Due, bool IsDue);
 
     /// <summary>
     /// The publish check, in the order staff work through it.
